The union and intersection of two sorted lists should behave as set operations even when an input repeats a value. Today the repeats can leak through: the union of [1,1] and [1] holds 1 twice, and an intersection may return the same value several times. Each value should appear once in either result, still in ascending order, so that sets built from them hold no duplicates.

UnionSorted only collapses a value when one copy sits in a and the other in b at the same moment. Its equal branch adds a[aidx] and steps both indexes, so a second copy within the same list is compared with something else, or falls through to a tail loop, and is added again. IntersectSorted has the same gap from another angle: it searches max for every element of min and adds each hit, and its own comment admits that each duplicate in the shorter list adds its own entry.

This matters because OrderedSet assigns the result of UnionSorted to its backing store and passes ienum.ToList() as the second list. A caller's sequence can easily hold the same number twice, and nothing in the merge stops it from landing in the set. Any count or enumeration taken from that store is then probably wrong too. Whether that sequence is always sorted still has to be checked on the OrderedSet side; I keep sorted input as a precondition here.

For ascending inputs both results are built in ascending order, so a repeat can only equal the entry added last. That makes one small private helper enough: compare the value with the last entry of the result under Comparer<T>.Default and skip it when they match. I prefer this to skipping runs of equal values in the inputs, which would need an extra inner loop in every branch and both tails, and to cleaning the lists beforehand, which costs additional copies since the inputs must not be modified. The price is one more comparison per candidate value.

With a = [1,1] and b = [1], the present union adds 1 in the equal branch, exhausts b, and the first tail adds the other 1, giving [1,1]. With the helper the tail's 1 matches the last entry and the result is [1]. The equal branch needs the helper as well, because [1,1] with [1,1] passes through it twice. For the intersection, [2,2] against [1,2,3] gives [2,2] now and [2] afterwards. Today [2] against [1,2,2] already gives [2], so the outcome depends on which side happens to be shorter; that inconsistency goes away.

Inputs without repeats keep their results, since neighbouring entries then always differ, and an empty result list is handled by checking Count before looking at the last entry. When equal values meet across the two lists, the copy from a is still the one kept in the union. Reserving alen + blen slots remains a safe upper bound. Tests should pin down repeats inside a only, inside b only and in both lists, repeats that reach each tail loop, an empty list beside one with repeats, and the intersection with the repeats on the shorter side. A case with distinct values, such as [1,3] and [3,4] giving [1,3,4], guards the ordinary path.

@@ -115,15 +115,29 @@
             for (midx = 0; midx < min.Count; midx++)
             {
                 // List.BinarySearch needs the longer list sorted. The result follows the shorter
-                // list's order, and each duplicate in the shorter list adds its own entry.
+                // list's order, and a value repeated in the shorter list is still returned once.
                 bidx = max.BinarySearch(min[midx]);
                 if (bidx >= 0)
                 {
-                    toReturn.Add(max[bidx]);
+                    AddDistinct(toReturn, max[bidx]);
                 }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Appends value to the sorted list target unless it equals the last entry.
+        /// Assumes values arrive in ascending order, so a repeat can only match that entry.
+        /// </summary>
+        private static void AddDistinct(List<T> target, T value)
+        {
+            int count = target.Count;
+
+            if (count == 0 || Comparer<T>.Default.Compare(target[count - 1], value) != 0)
+            {
+                target.Add(value);
+            }
         }
 
         internal static List<T> UnionSorted(List<T> a, List<T> b)
@@ -137,17 +151,18 @@
 
                 if (difference > 0)
                 {
-                    toReturn.Add(b[bidx++]);
+                    AddDistinct(toReturn, b[bidx++]);
                 }
                 else if (difference < 0)
                 {
-                    toReturn.Add(a[aidx++]);
+                    AddDistinct(toReturn, a[aidx++]);
                 }
                 else
                 {
                     // Equal values are emitted once, taken from a, and b's copy is skipped. So
-                    // [1,3] and [3,4] give [1,3,4].
-                    toReturn.Add(a[aidx++]);
+                    // [1,3] and [3,4] give [1,3,4]. Further copies within either list are
+                    // dropped by AddDistinct, so [1,1] and [1] give [1].
+                    AddDistinct(toReturn, a[aidx++]);
                     bidx++;
                 }
             }
@@ -156,12 +171,12 @@
             // list is exhausted.
             while (aidx < alen)
             {
-                toReturn.Add(a[aidx++]);
+                AddDistinct(toReturn, a[aidx++]);
             }
 
             while (bidx < blen)
             {
-                toReturn.Add(b[bidx++]);
+                AddDistinct(toReturn, b[bidx++]);
             }
 
             return toReturn;
